The comments page for an alert always lists comments in whatever order the server sends them. On an alert with a long discussion, the most recent comment can sit far down the list. Users want a toolbar button that switches between the server's order and newest-first.

Switching should reorder the rows already on screen without a new request. The choice should stick across reloads while the page stays alive. Server order stays the default, so nothing changes for anyone who never taps the button. Comments with the same timestamp keep their server order.

Today `getAttachments` posts to the comment read endpoint and walks `requestResult.valid` in order. For each comment it builds a `dtAttachment` and appends it straight to `attachmentList`. It then binds the view by nulling `ItemsSource` and assigning the list again. Display order is therefore exactly server order, and nothing on the page can change it. The row keeps only two display strings for time. `dateTransaction` looks like "5/3/24": day and month are unpadded and the year is cut to two digits. `hourTransaction` looks like "9:5:7". Neither sorts correctly as text, so the rows themselves do not carry enough to order them by time.

The timestamp is still fully available at mapping time, as `itmComments.validityStart` with year, month, day, hour, minute and second. So the sort key has to be captured in the loop, while the comment object is in hand. I will pack those six parts into one number laid out as yyyyMMddHHmmss. For example, 2024-03-05 09:05:07 becomes 20240305090507. A plain numeric comparison of these keys is then chronological.

The code calls `ToString()` on every one of those fields, so they are probably numeric. I still do not want to depend on their exact type. The new `getSortKey` takes them as `object` and runs each through `Convert.ToInt64`. That compiles whether the fields are ints or strings, and it works for either. It is wrapped in the same try/catch-and-log pattern as the file's other helpers and returns 0 on failure. A comment with an odd timestamp therefore gets key 0 and drops to the bottom of newest-first. A failed conversion does not abort the whole load, although a year shorter than four digits still throws earlier, in the date text.

The toggle must not need a network round trip, and it must be able to go back to server order. So the server order has to be kept separately from what is displayed. I will add `_serverOrderList`, which the loop fills in place of `attachmentList`, and `_sortKeys`, which maps each row to its key. After the loop, `applySortOrder` rebuilds `attachmentList` from `_serverOrderList`: it copies the list as-is, or applies `OrderByDescending` on the key when `_newestFirst` is set.

LINQ's ordering is stable, so rows with equal keys keep their server order. The rebuild clears and refills the same `attachmentList` instance. The existing null-then-assign rebinding is still needed, and the existing comment about that stays accurate.

I considered sorting `requestResult.valid` before mapping, and dropping the separate lists. That would only work at load time. Every toggle would need a new request, which is wasteful and also shows the loading dialog for a pure UI action.

I also considered storing a `DateTime` per row. Building one throws on values such as month 0. The packed number needs no validity check and compares just as well.

`_sortKeys` is constructed with `ReferenceEqualityComparer.Instance`. I do not know whether `dtAttachment` overrides equality, and two comments with identical text, owner and time must still count as separate rows. I assign through the indexer rather than calling `Add` as a second safeguard against duplicate-key exceptions.

The button is created in code in the constructor, after the two config readers, and added to `ToolbarItems`. This keeps the change to one file. `Add` appends, so any toolbar items the page's markup already declares are unaffected.

The label has to work without a translation entry. Inventing a tag for `getTranslation.getTag` that may not exist in the translation tables is worse than a symbol. So the label is "⇅" while server order is active and "↓" while newest-first is active. `updateSortToolbarText` sets it from `_newestFirst`, once in the constructor and again on every click.

The click handler flips `_newestFirst` and updates the label. It re-sorts and rebinds only when `cvAttachmentDetail.ItemsSource` is not null. There are two relevant states:

- When the server reported failure, or returned no comments, the load code nulls `ItemsSource`. A toggle then only records the preference, so stale rows left over from an earlier load cannot reappear.
- When the transport fails, `ItemsSource` is left alone, so the previous rows are still on screen. `_serverOrderList` still matches them, and reordering them is consistent.

The preference lives in an instance field, so it survives the reload that `OnAppearing` triggers after returning from the add page. That is why `applySortOrder` runs on every load and not only on click.

Clearing also changes. The block that clears `attachmentList` before refilling now clears `_serverOrderList` and `_sortKeys` as well, so keys and rows cannot pile up across appearances. Its comment changes from "the list is kept" to "the lists are kept". The no-comments path still clears `attachmentList`, so it ends up empty exactly as today. The summary on `attachmentList` now says the list is refilled on every load and on every sort toggle. The constructor summary mentions the toolbar button.

Here is a worked example. The server returns comment A, dated 2024-03-05 09:05:07, followed by comment B, dated 2024-03-12 14:30:00. Today the rows show A then B, with A's date text "5/3/24" and time "9:5:7". After the change, the default order is still A then B, with the same texts, because `applySortOrder` copies `_serverOrderList` unchanged. After one tap, the keys are 20240305090507 for A and 20240312143000 for B, so the rows show B then A and the label becomes "↓". A second tap restores A then B and "⇅".

If A and B carried the same timestamp, newest-first would still show A before B, because the ordering is stable.

One behaviour differs on a failing path. If an exception escapes partway through the loop, `attachmentList` is now left empty rather than partially filled, since rows are only copied in by `applySortOrder` after the loop. The view was never rebound on that path in either version, so what the user sees does not change. The other loading-dialog and error paths are untouched.

A caller that reads `attachmentList` after a normal load still gets the mapped rows in server order. A single-comment load still yields exactly one row there.

A test should pin down several things:

- With two comments in server order oldest-first, `attachmentList` keeps that order before any tap.
- After invoking the toolbar item it is reversed.
- After a second tap it is back to server order.
- Equal timestamps keep server order.
- Toggling while the list is empty, and then reloading, applies newest-first on that reload.

@@ -101,9 +101,9 @@
     }
 
     /// <summary>
-    /// The same list instance is cleared and refilled on every load, and List raises no change
-    /// events. For that reason the view's ItemsSource is set to null before being assigned this
-    /// list again.
+    /// The same list instance is cleared and refilled on every load and on every sort toggle, and
+    /// List raises no change events. For that reason the view's ItemsSource is set to null before
+    /// being assigned this list again.
     /// </summary>
     List<dtAttachment> _attachmentList = new List<dtAttachment>();
     public List<dtAttachment> attachmentList
@@ -119,7 +119,27 @@
     }
 
     /// <summary>
-    /// Creates both config readers before OnAppearing and getAttachments use them.
+    /// Rows in the order the server returned them for the current load. attachmentList is rebuilt
+    /// from this list whenever the sort order changes, so server order can always be restored.
+    /// </summary>
+    List<dtAttachment> _serverOrderList = new List<dtAttachment>();
+
+    /// <summary>
+    /// Numeric yyyyMMddHHmmss key per row, taken from the comment's validityStart. Keyed by
+    /// reference so two rows with identical content stay distinct.
+    /// </summary>
+    Dictionary<dtAttachment, long> _sortKeys = new Dictionary<dtAttachment, long>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// False keeps server order (the default); true shows the newest comments first.
+    /// </summary>
+    bool _newestFirst = false;
+
+    ToolbarItem _sortToolbarItem;
+
+    /// <summary>
+    /// Creates both config readers before OnAppearing and getAttachments use them, and adds the
+    /// toolbar button that switches between server order and newest-first.
     /// </summary>
     public attachmentDetailView()
     {
@@ -128,6 +148,11 @@
         _readServer = new configTableServerDB();
         _tableViewverAlert = new configTableViewerAlertConfig();
 
+        _sortToolbarItem = new ToolbarItem();
+        _sortToolbarItem.Clicked += SortOrder_Clicked;
+        updateSortToolbarText();
+        ToolbarItems.Add(_sortToolbarItem);
+
     }
 
     /// <summary>
@@ -169,6 +194,75 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Flips between server order and newest-first. When rows are on screen they are reordered in
+    /// place without a new request; otherwise the choice applies to the next load.
+    /// </summary>
+    private void SortOrder_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            _newestFirst = !_newestFirst;
+            updateSortToolbarText();
+
+            if (cvAttachmentDetail.ItemsSource != null)
+            {
+                applySortOrder();
+                cvAttachmentDetail.ItemsSource = null;
+                cvAttachmentDetail.ItemsSource = attachmentList;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows which order is active: "⇅" for server order, "↓" for newest first.
+    /// </summary>
+    private void updateSortToolbarText()
+    {
+        _sortToolbarItem.Text = _newestFirst ? "↓" : "⇅";
+    }
+
+    /// <summary>
+    /// Rebuilds attachmentList from _serverOrderList. OrderByDescending is stable, so rows with
+    /// the same key keep their server order.
+    /// </summary>
+    private void applySortOrder()
+    {
+        var ordered = _newestFirst
+            ? _serverOrderList.OrderByDescending(a => _sortKeys.TryGetValue(a, out var key) ? key : 0).ToList()
+            : _serverOrderList.ToList();
+
+        attachmentList.Clear();
+        attachmentList.AddRange(ordered);
+    }
+
+    /// <summary>
+    /// Packs validityStart into a yyyyMMddHHmmss number so comments compare chronologically.
+    /// Values that do not convert give 0, which sorts such a row last when newest comes first.
+    /// </summary>
+    private long getSortKey(object year, object month, object day, object hour, object minute, object second)
+    {
+        try
+        {
+            return Convert.ToInt64(year) * 10000000000L
+                 + Convert.ToInt64(month) * 100000000L
+                 + Convert.ToInt64(day) * 1000000L
+                 + Convert.ToInt64(hour) * 10000L
+                 + Convert.ToInt64(minute) * 100L
+                 + Convert.ToInt64(second);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+
+            return 0;
         }
     }
 
@@ -226,8 +320,10 @@
             }
 
             // Cleared before refilling, otherwise rows would pile up across appearances because
-            // the list is kept between loads.
+            // the lists are kept between loads.
             attachmentList.Clear();
+            _serverOrderList.Clear();
+            _sortKeys.Clear();
 
             if (requestResult.valid.Count > 0)
             {
@@ -260,8 +356,17 @@
                     // A null extension is passed as empty, which matches no branch and yields a
                     // null icon.
                     attachmentItem.attachmentFile = await convertStringToImageSoureOrFile(attachmentItem.extension != null ? attachmentItem.extension : string.Empty);
-                    attachmentList.Add(attachmentItem);
+                    _sortKeys[attachmentItem] = getSortKey(itmComments.validityStart.year,
+                                                           itmComments.validityStart.month,
+                                                           itmComments.validityStart.day,
+                                                           itmComments.validityStart.hour,
+                                                           itmComments.validityStart.minute,
+                                                           itmComments.validityStart.second);
+                    _serverOrderList.Add(attachmentItem);
                 }
+
+                // Fills attachmentList in server order, or newest first when that is selected.
+                applySortOrder();
 
                 // Nulling first forces the view to rebind, because the list object is the same
                 // instance as on earlier loads.
